When a project's battleback folder has no Plains artwork, or the editor's own opponent images are missing, the animator and the preview control load a blank for each one. The scene then has no ground, no platforms and no opponent, so nobody can judge where a battler stands or where a spell lands.

Each missing background, platform or opponent image should instead show a plain, recognisable substitute that sits where the real artwork would. The attacking opponent should look different from the idle one. Images that load must be used as they are today, and a missing HUD stays blank.

The cause sits in `load_backdrop`. Every one of its six images is loaded with `load_bitmap(...)` and falls back through `??` to `blank()`, and `blank()` is `new Bitmap(1, 1)`, a single pixel that nobody has painted. A freshly created bitmap of that kind is fully transparent, so the fallback keeps the drawing code from tripping over a null but puts nothing on the canvas.

That matters because these images are more than decoration. The platforms show where the two axes are and at what height the feet belong, and the opponent shows what a spell or a lunge is supposed to hit. Without them, the author of an animation sees sprites floating over whatever colour the canvas had before, with no reference for the offsets being tuned.

The file names are fixed: `Plains.png`, `Plains-Melee.png` and `Plains-Ranged.png` come from the battlebacks directory, and the HUD and two target images from the editor content directory. A project that simply has no terrain called Plains is therefore a perfectly ordinary way to land in the fallback, without anything being broken.

One alternative is to search the battlebacks directory for some other terrain and use that. I decide against it, because it means guessing at naming rules beyond the three names here, it makes the preview depend on directory order, and it does nothing for the target images or for an empty folder. Painting simple shapes in memory works in every one of those cases and needs no new files shipped with the editor.

Another alternative is to have the drawing code notice a blank and paint shapes itself. That would need a way to tell a blank from a real image and would spread the decision over two methods. Keeping it at load time means the `??` on each line still says everything: real artwork if it loads, a substitute otherwise. The signature of `load_backdrop` stays as it is, so both the animator form and the preview control get the new behaviour without any change of their own.

The substitutes have to fit the way the scene places images. A platform is drawn at `origin.X - platform.Width / 2` horizontally with its top at `origin.Y`, so it hangs centred from the ground line. The target is drawn with its bottom at `opponent.Y`, also centred. So the platform shape is a slab with a flat top at row zero, and the figure has its feet on the last row of its bitmap. I put a short comment at each of those two drawing calls, because someone who alters the placement later should know that the painted shapes count on it.

The height 136 currently appears as a bare number in both `battler_origin` and `opponent_origin`. The background now needs the same height to put its horizon sensibly above the feet, and a third copy would be easy to forget. I name it `GROUND_Y` and use it in both origins, which leaves their results exactly the same, and define the horizon as 32 pixels above it, at 104.

Platform width needs some thought, since melee and ranged stand at different distances. I take half the gap between the two axes, and cap it with the space between the battler's axis and the canvas edge. Suppose the canvas is 320 wide. In melee the axes are at 216 and 104, the gap is 112, half of it is 56 and the edge is 104 away, so the slab is 112 wide and the two slabs meet exactly at 160. At range the axes are 256 and 64, half the gap is 96 but the edge is only 64 away, so the slab is 128 wide and ends at the canvas edge.

I derive those widths from the origin methods and `CANVAS_SIZE` instead of writing 112 and 128 down, so they follow if the canvas or the stances move. A lower bound of `PLATFORM_HEIGHT` on the half width keeps the bitmap constructor from ever seeing zero or a negative width if the axes come together. A two-pixel mark runs down the centre of the slab, straddling the axis, which gives the author something exact to align against.

With the same 320-wide canvas, take a missing `Animator_Target.png` in melee. Today the one-pixel bitmap is drawn at x 104, y 135, and shows nothing. With the substitute, a 48 by 40 figure is drawn at x 80, y 96, so it is centred on 104 and its feet end at 136, level with the top of the platform. For a missing `Plains.png`, today's transparent pixel is stretched over the canvas and leaves it untouched, while the new bitmap fills it with a sky tone down to row 104 and a ground tone below.

The attacking target gets the same body with one arm stretched towards the battler. Two identical figures would make it impossible to tell which state the preview is showing. I work out the direction of the arm by comparing the two origins instead of assuming the opponent is on the left, since that depends on the canvas width. Both figures share one size, so switching between them does not make the body jump.

I leave the HUD on `blank()`. It marks no position that an animation is aligned to, I have no sound basis for choosing its height, and an invented panel could cover the bottom of the very scene the author wants to inspect. The `blank()` helper therefore stays in use, and the summary of `load_backdrop` has to say which images get a substitute and which one remains blank, because its present sentence would become false.

There is one visible consequence beyond the added shapes: a missing background is now opaque, so any colour a caller paints on the canvas beforehand no longer shows through. A real background image presumably covers it too, so I consider that the right result, but it is worth a look in both windows. Ownership of the bitmaps is unchanged in kind, since each fallback was already a fresh bitmap handed to the caller. The brushes, pens and graphics used for painting are disposed inside the helpers.

A test should call `load_backdrop` with two empty directories and check that the background has the canvas size with different colours above and below row 104, that both platforms have opaque pixels at the centre of their top row, that the two targets are equal in size but differ in pixels, and that the HUD is still one pixel by one. A second case should put only `Plains-Melee.png` in the directory and confirm that its own dimensions come back while the other images are substituted, because each image falls back independently of the rest.

@@ -14,12 +14,22 @@
     internal static class AnimationRenderer
     {
         /// <summary>
+        /// The height on the canvas of the ground the battlers stand on.
+        /// </summary>
+        private const int GROUND_Y = 136;
+
+        // Measures of the stand-ins for missing battle scene images.
+        private const int HORIZON_Y = GROUND_Y - 32;
+        private const int PLATFORM_HEIGHT = 12;
+        private static readonly Size TARGET_SIZE = new Size(48, 40);
+
+        /// <summary>
         /// The battler's axis on the canvas; the opponent stands mirrored on the other side, and a
         /// spell is drawn at the opponent.
         /// </summary>
         internal static Point battler_origin(bool ranged, bool spell)
         {
-            Point origin = new Point(ranged ? 256 : 216, 136);
+            Point origin = new Point(ranged ? 256 : 216, GROUND_Y);
             if (spell)
                 origin = opponent_origin(ranged);
             return origin;
@@ -27,7 +37,7 @@
 
         private static Point opponent_origin(bool ranged)
         {
-            return new Point(TactileAnimatorForm.CANVAS_SIZE.Width - (ranged ? 256 : 216), 136);
+            return new Point(TactileAnimatorForm.CANVAS_SIZE.Width - (ranged ? 256 : 216), GROUND_Y);
         }
 
         /// <summary>
@@ -59,22 +69,87 @@
         }
 
         /// <summary>
-        /// Loads the preview's battle scene; a missing image is a blank one.
+        /// Loads the preview's battle scene. A missing background, platform or target is replaced
+        /// by a plain stand-in, so positions can still be judged; a missing hud is a blank image.
         /// </summary>
         internal static void load_backdrop(string battlebacksDirectory, string editorContentDirectory,
             out Bitmap background, out Bitmap platformMelee, out Bitmap platformRanged, out Bitmap hud, out Bitmap target, out Bitmap attackingTarget)
         {
-            background = load_bitmap(Path.Combine(battlebacksDirectory, "Plains.png")) ?? blank();
-            platformMelee = load_bitmap(Path.Combine(battlebacksDirectory, "Plains-Melee.png")) ?? blank();
-            platformRanged = load_bitmap(Path.Combine(battlebacksDirectory, "Plains-Ranged.png")) ?? blank();
+            background = load_bitmap(Path.Combine(battlebacksDirectory, "Plains.png")) ?? stand_in_background();
+            platformMelee = load_bitmap(Path.Combine(battlebacksDirectory, "Plains-Melee.png")) ?? stand_in_platform(false);
+            platformRanged = load_bitmap(Path.Combine(battlebacksDirectory, "Plains-Ranged.png")) ?? stand_in_platform(true);
             hud = load_bitmap(Path.Combine(editorContentDirectory, "Animator_Hud.png")) ?? blank();
-            target = load_bitmap(Path.Combine(editorContentDirectory, "Animator_Target.png")) ?? blank();
-            attackingTarget = load_bitmap(Path.Combine(editorContentDirectory, "Animator_Attacking_Target.png")) ?? blank();
+            target = load_bitmap(Path.Combine(editorContentDirectory, "Animator_Target.png")) ?? stand_in_target(false);
+            attackingTarget = load_bitmap(Path.Combine(editorContentDirectory, "Animator_Attacking_Target.png")) ?? stand_in_target(true);
         }
 
         private static Bitmap blank()
         {
             return new Bitmap(1, 1);
+        }
+
+        /// <summary>
+        /// A plain sky over plain ground, the size of the canvas.
+        /// </summary>
+        private static Bitmap stand_in_background()
+        {
+            Size canvas = TactileAnimatorForm.CANVAS_SIZE;
+            Bitmap bitmap = new Bitmap(canvas.Width, canvas.Height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (Brush ground = new SolidBrush(Color.FromArgb(152, 160, 144)))
+            {
+                g.Clear(Color.FromArgb(192, 204, 216));
+                g.FillRectangle(ground, 0, HORIZON_Y, canvas.Width, canvas.Height - HORIZON_Y);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// A flat-topped slab with a mark at its centre, where the battler's axis is.
+        /// </summary>
+        private static Bitmap stand_in_platform(bool ranged)
+        {
+            // Each slab reaches halfway to the other one, or to the edge of the canvas if that's nearer.
+            int battler_x = battler_origin(ranged, false).X;
+            int gap = Math.Abs(battler_x - opponent_origin(ranged).X);
+            int reach = Math.Max(PLATFORM_HEIGHT, Math.Min(gap / 2, TactileAnimatorForm.CANVAS_SIZE.Width - battler_x));
+            int inset = PLATFORM_HEIGHT / 2;
+
+            Bitmap bitmap = new Bitmap(reach * 2, PLATFORM_HEIGHT);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (Brush slab = new SolidBrush(Color.FromArgb(112, 104, 88)))
+            using (Brush mark = new SolidBrush(Color.FromArgb(232, 224, 200)))
+            {
+                g.FillPolygon(slab, new Point[] {
+                    new Point(0, 0), new Point(bitmap.Width, 0),
+                    new Point(bitmap.Width - inset, bitmap.Height), new Point(inset, bitmap.Height) });
+                g.FillRectangle(mark, reach - 1, 0, 2, bitmap.Height);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// A plain figure with its feet on the bottom edge; when attacking, it holds an arm out
+        /// towards the battler.
+        /// </summary>
+        private static Bitmap stand_in_target(bool attacking)
+        {
+            Bitmap bitmap = new Bitmap(TARGET_SIZE.Width, TARGET_SIZE.Height);
+            int center = bitmap.Width / 2;
+            int facing = opponent_origin(false).X < battler_origin(false, false).X ? 1 : -1;
+            Color color = Color.FromArgb(72, 80, 112);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (Brush body = new SolidBrush(color))
+            using (Pen arm = new Pen(color, 4))
+            {
+                g.FillEllipse(body, center - 6, 0, 12, 12);
+                g.FillPolygon(body, new Point[] {
+                    new Point(center - 8, 13), new Point(center + 8, 13),
+                    new Point(center + 6, bitmap.Height), new Point(center - 6, bitmap.Height) });
+                if (attacking)
+                    g.DrawLine(arm, center, 18, center + facing * 22, 18);
+            }
+            return bitmap;
         }
 
         /// <summary>
@@ -87,11 +162,13 @@
             Size canvas = TactileAnimatorForm.CANVAS_SIZE;
             g.DrawImage(background, new Rectangle(Point.Empty, canvas));
             Point origin = battler_origin(ranged, false), opponent = opponent_origin(ranged);
+            // Platforms hang centred from the ground line; stand_in_platform is made to fit.
             g.DrawImage(platform, origin.X - platform.Width / 2, origin.Y, platform.Width, platform.Height);
             g.DrawImage(platform, opponent.X - platform.Width / 2, opponent.Y, platform.Width, platform.Height);
 
             Point anim_origin = battler_origin(ranged, spell);
             draw_layers(g, animation, frame, tick, cellSize, sheet, anim_origin, false);
+            // The target stands centred on the ground line; stand_in_target is made to fit.
             g.DrawImage(target, opponent.X - target.Width / 2, opponent.Y - target.Height, target.Width, target.Height);
             draw_layers(g, animation, frame, tick, cellSize, sheet, anim_origin, true);
 
